The overworld's rows of objects are placed by hand: every pick-up, event, enemy and scenery piece carries its own x coordinate, and only the comments state the spacing. Adding, removing or reordering one entry means recomputing the x of every later one. Nothing keeps the numbers and the comments in agreement, and Goomba's "40 units past Enemy7" holds only by arithmetic. The rows should be described as ordered lists laid out from a start point and a fixed step, with every object keeping today's name, components, trigger and position.

Scene1 builds three evenly spaced rows. The pick-ups and events stand on z = 20, the enemies on z = -40 and the scenery on z = 60, and for the first two each object is its own line with a literal x. Wood is at 20, Stone at 40, and so on up to Deadzone at 300. EnemyA is at 20, then EnemyB at 50, and so on up to Enemy7 at 200. The comments above them say "20 units apart" and "30 units apart", but nothing in the code enforces it. The spacing only exists because each literal happens to fit the pattern.

That is the weakness. Suppose I insert one more pick-up between Herb and Carrot. Then Carrot and the eleven entries after it all need new x values, and the comment's claim that the row ends at x = 300 silently becomes wrong. Goomba is worse. Its comment says it stands 40 units past Enemy7, yet its 240 is an independent literal. Move Enemy7 and Goomba stays put. The scenery row already has the right idea: a loop computes 20 + 20 * i from the list of loaders. The other two rows never got that treatment, because each of their entries needs a different behaviour component and, in three cases, no loader at all.

I want one layout routine that all three rows share. It should take a start x, a z, a step and an ordered list of entries, and each entry should carry everything that varies per object. That means the name, the loader type (or none), the behaviour type (or none) and the trigger size. A small nested class holds those four values, with the trigger defaulting to 10 because that is what nearly every pick-up and enemy uses. Enemy7 passes 24, and the scenery passes 0, which keeps Make from adding a collider.

The routine places entry i at x + step × i. An entry with a loader goes through Sprite, and an entry without one goes through Make. This matches how TutorialCollectable, TutorialEnemy and Deadzone are built today: Make gives them a trigger but no SpriteRenderer or loader. When a behaviour type is given, it is added through the non-generic AddComponent(Type). The file already calls that overload for loaders, battle components and orbits. It is attached after Sprite or Make returns, so the component order on each object matches the current lines exactly. For sprites that means collider, SpriteRenderer, loader, then behaviour. For the bare objects it means collider, then behaviour.

The routine returns the x of the last entry. That lets the Goomba line keep its meaning rather than its number: it is placed at lastEnemy + 40. With the seven enemies starting at 20 with step 30, the last index is 6, so lastEnemy is 20 + 30 × 6 = 200 and Goomba lands on 240, exactly where it is now. If Enemy7 ever moves, Goomba follows it.

I considered a lighter variant: keep the individual lines and replace each literal with an expression like 20 + 20 * 3. That removes nothing of the maintenance problem, because every line still encodes its own index. I also considered using generic helper calls per row with the behaviour as a type argument. But then a row could not be a single list, and the per-object lines would remain. A list of entries is what the scenery loop already suggests, generalised to carry a behaviour and an optional loader.

The scenery row also moves onto the routine, so all three rows follow one rule. Its names still come from the loader's Name minus the first four characters. The list is built with Array.ConvertAll over the existing loader array, each entry getting that name, the loader itself, no behaviour and trigger 0. Tree1 at index 0 lands at 20, and Stone2 at index 4 lands at 20 + 20 × 4 = 100. Both agree with the comment, which I extend to say the pieces get no behaviour either. System is already imported, so ConvertAll needs nothing new.

For the pick-up row, the values check out. Wood is index 0 at 20 + 20 × 0 = 20. Carrot is index 3 at 20 + 60 = 80, the same as its current literal. Deadzone is index 14 at 20 + 20 × 14 = 300, which is the end point the comment names. Each of these has a 10-unit trigger from the default, and the three Make-built ones have a null loader. Under the current lines, Deadzone is Make("Deadzone", 300, 20, 10) followed by AddComponent<Deadzone>(). Under the new lines, the routine reaches it with at = 300 and a null Loader, calls Make("Deadzone", 300, 20, 10), then AddComponent(typeof(Deadzone)). That is the same object with the same components.

Creation order across the scene is kept as well. Each row's entries are created in list order, which is the order of the current lines. The rows themselves run in the same sequence: pick-ups, then enemies, then Goomba, then the WaterDrop enemy and SpawnArea, and later the scenery. Anything that finds objects by name or walks the hierarchy in creation order should see no difference.

The WaterDrop enemy at 320 and the SpawnArea at 280 are not part of the enemy row. WaterDrop needs its id set after AddComponent, and SpawnArea has no trigger and three fields to fill, so neither fits a plain entry. I leave both as they are, with their fixed x values. The comment on Goomba still describes it relative to Enemy7, which now holds by construction.

There are a few edge cases. An empty list would make the routine return x - step. No row here is empty, and a caller placing something "after" an empty row getting a point one step before the start is at least consistent with the formula, so I document the return as the last entry's x and leave it at that. A behaviour type that is not a Component loses the compile-time check the generic calls gave. The non-generic AddComponent will probably throw at scene build time instead. Every type listed here is one that is added today through the generic overload, so they are all components already. The same is true for loaders, which Sprite already takes as Type.

The overworld summary on Scene1 gets one more sentence. It says that the pick-up, enemy and scenery rows are laid out from a start and a fixed step, so that a reader knows inserting an entry shifts the later ones instead of colliding with them. Everything else in that summary stays true: z = 20, z = -40 and z = 60 are unchanged, as is the id-5 enemy at x = 320.

A test should build the overworld and compare every row object's name, position, collider size and component list against the values the current lines produce. Specifically, it should check Wood at (20, 1, 20), Deadzone at (300, 1, 20) with a 10-unit collider and no SpriteRenderer, Enemy7 at (200, 1, -40) with a 24-unit collider, Goomba at (240, 1, -40), and Stone2 at (100, 1, 60) with no collider. It should also pin down that inserting an entry in the middle of a row moves only the entries after it, and that Goomba moves with Enemy7. Nothing a caller reaches changes: Register still hands Scene1 over as a delegate, and Set keeps its signature and behaviour, so existing calls such as setting a menuDialog through it behave as before.

@@ -14,6 +14,25 @@
     /// spark the magicshow target, so Register has to run before the overworld is built.
     /// </summary>
     static GameObject slime, spark;
+
+    /// <summary>
+    /// One object of a row laid out by Row: its name, its sprite loader (null for a bare object
+    /// made without sprite), its behaviour component (null for none) and its trigger edge.
+    /// </summary>
+    class Entry
+    {
+        public string Name;
+        public Type Loader, Behaviour;
+        public float Trigger;
+
+        public Entry(string name, Type loader, Type behaviour, float trigger = 10)
+        {
+            Name = name;
+            Loader = loader;
+            Behaviour = behaviour;
+            Trigger = trigger;
+        }
+    }
 
     /// <summary>
     /// Scene builders are handed over as delegates, so none of them runs here; only the five battle
@@ -46,6 +65,8 @@
     /// The overworld. The Player starts at (0, 1, 0) on a free lane along z = 0; pick-ups and
     /// events stand north of it at z = 20, enemies south at z = -40 (the id-5 Enemy apart at x = 320), scenery at z = 60 and
     /// west of the start; the boss sits north of the Keypad2 point, Boss2Summon on Keypad3's.
+    /// The pick-up, enemy and scenery rows are laid out from a start x with a fixed step, so
+    /// inserting an entry shifts the ones after it.
     /// </summary>
     static void Scene1()
     {
@@ -140,35 +161,37 @@
         block.CommandList.AddRange(new Command[] { comment, flow.AddComponent<While>(), flow.AddComponent<Break>(), clearShop, flow.AddComponent<End>(),
             flow.AddComponent<Break>(), note, clear });
 
-        // Pick-ups and events stand 20 units apart on z = 20, from x = 20 to x = 300, each with a
-        // 10-unit trigger; the Tutorial entries and Deadzone use Make, so they have a trigger but
-        // no sprite or loader.
-        Sprite("Wood", typeof(LoadWood1), 20, 20, 10).AddComponent<CollectableA>();
-        Sprite("Stone", typeof(LoadPickStone1), 40, 20, 10).AddComponent<CollectableB>();
-        Sprite("Herb", typeof(LoadGrass1), 60, 20, 10).AddComponent<CollectableC>();
-        Sprite("Carrot", typeof(LoadCarrot), 80, 20, 10).AddComponent<FoodA>();
-        Sprite("Pumpkin", typeof(LoadPumpkin), 100, 20, 10).AddComponent<FoodB>();
-        Sprite("Shallots", typeof(LoadShallots), 120, 20, 10).AddComponent<FoodC>();
-        Sprite("Fire1", typeof(LoadFire), 140, 20, 10).AddComponent<Fire1>();
-        Sprite("Fire2", typeof(LoadFire), 160, 20, 10).AddComponent<Fire2>();
-        Make("TutorialCollectable", 180, 20, 10).AddComponent<TutorialCollectable>();
-        Make("TutorialEnemy", 200, 20, 10).AddComponent<TutorialEnemy>();
-        Sprite("Mountain", typeof(LoadHighTree), 220, 20, 10).AddComponent<Mountain>();
-        Sprite("Thorns", typeof(LoadThornTrap), 240, 20, 10).AddComponent<Thorns>();
-        Sprite("ThornsTrap", typeof(LoadThornTrap2), 260, 20, 10).AddComponent<ThornsTrap>();
-        Sprite("Ambient", typeof(LoadCuteTree), 280, 20, 10).AddComponent<EnableAmbient>();
-        Make("Deadzone", 300, 20, 10).AddComponent<Deadzone>();
-
-        // Enemies stand 30 units apart on z = -40 with 10-unit triggers, except Enemy7 with 24;
-        // Goomba stands 40 units past Enemy7.
-        Sprite("EnemyA", typeof(LoadMonster1), 20, -40, 10).AddComponent<EnemyA>();
-        Sprite("EnemyB", typeof(LoadRhino), 50, -40, 10).AddComponent<EnemyB>();
-        Sprite("EnemyC", typeof(LoadMine), 80, -40, 10).AddComponent<EnemyC>();
-        Sprite("Enemy4", typeof(LoadCrow), 110, -40, 10).AddComponent<Enemy4>();
-        Sprite("Enemy5", typeof(LoadDropofWater), 140, -40, 10).AddComponent<Enemy5>();
-        Sprite("Enemy6", typeof(LoadVine2), 170, -40, 10).AddComponent<Enemy6>();
-        Sprite("Enemy7", typeof(LoadRobot), 200, -40, 24).AddComponent<Enemy7>();
-        Sprite("Goomba", typeof(LoadMonster1), 240, -40, 10).AddComponent<Goomba>();
+        // Pick-ups and events stand 20 units apart on z = 20 from x = 20, each with a 10-unit
+        // trigger, so the fifteen of them end at x = 300; the Tutorial entries and Deadzone have
+        // no loader, so Row makes them with a trigger but no sprite.
+        Row(20, 20, 20,
+            new Entry("Wood", typeof(LoadWood1), typeof(CollectableA)),
+            new Entry("Stone", typeof(LoadPickStone1), typeof(CollectableB)),
+            new Entry("Herb", typeof(LoadGrass1), typeof(CollectableC)),
+            new Entry("Carrot", typeof(LoadCarrot), typeof(FoodA)),
+            new Entry("Pumpkin", typeof(LoadPumpkin), typeof(FoodB)),
+            new Entry("Shallots", typeof(LoadShallots), typeof(FoodC)),
+            new Entry("Fire1", typeof(LoadFire), typeof(Fire1)),
+            new Entry("Fire2", typeof(LoadFire), typeof(Fire2)),
+            new Entry("TutorialCollectable", null, typeof(TutorialCollectable)),
+            new Entry("TutorialEnemy", null, typeof(TutorialEnemy)),
+            new Entry("Mountain", typeof(LoadHighTree), typeof(Mountain)),
+            new Entry("Thorns", typeof(LoadThornTrap), typeof(Thorns)),
+            new Entry("ThornsTrap", typeof(LoadThornTrap2), typeof(ThornsTrap)),
+            new Entry("Ambient", typeof(LoadCuteTree), typeof(EnableAmbient)),
+            new Entry("Deadzone", null, typeof(Deadzone)));
+
+        // Enemies stand 30 units apart on z = -40 from x = 20 with 10-unit triggers, except
+        // Enemy7 with 24; Goomba stands 40 units past the last of them, Enemy7.
+        float lastEnemy = Row(20, -40, 30,
+            new Entry("EnemyA", typeof(LoadMonster1), typeof(EnemyA)),
+            new Entry("EnemyB", typeof(LoadRhino), typeof(EnemyB)),
+            new Entry("EnemyC", typeof(LoadMine), typeof(EnemyC)),
+            new Entry("Enemy4", typeof(LoadCrow), typeof(Enemy4)),
+            new Entry("Enemy5", typeof(LoadDropofWater), typeof(Enemy5)),
+            new Entry("Enemy6", typeof(LoadVine2), typeof(Enemy6)),
+            new Entry("Enemy7", typeof(LoadRobot), typeof(Enemy7), 24));
+        Sprite("Goomba", typeof(LoadMonster1), lastEnemy + 40, -40, 10).AddComponent<Goomba>();
         // The plain Enemy class is told which enemy it is by id alone.
         Sprite("WaterDrop", typeof(LoadDropofWater), 320, -40, 10).AddComponent<Enemy>().id = 5;
         // Made without a trigger; it clones the slime template, at most two at a time, with a
@@ -201,8 +224,8 @@
 
         Type[] scenery = { typeof(LoadTree1), typeof(LoadTree2), typeof(LoadVine), typeof(LoadStone1), typeof(LoadStone2) };
         // Names are the loader type minus its first four characters, e.g. LoadTree1 gives Tree1;
-        // the five stand at x = 20 to 100 on z = 60 without triggers.
-        for (int i = 0; i < scenery.Length; i++) Sprite(scenery[i].Name.Substring(4), scenery[i], 20 + 20 * i, 60);
+        // the five stand at x = 20 to 100 on z = 60 without triggers or behaviour.
+        Row(20, 60, 20, Array.ConvertAll(scenery, loader => new Entry(loader.Name.Substring(4), loader, null, 0)));
         Sprite("MagicCircle", typeof(LoadFire), -20, 20).AddComponent<magicRotate>();
         // magicshow is given the spark template and a separate target point 10 units north, at
         // (-40, 1, 30).
@@ -311,6 +334,23 @@
         return bar;
     }
 
+    static float Row(float x, float z, float step, params Entry[] entries)
+    {
+        // Entry i stands at x + step × i on z. An entry with a loader is built by Sprite, one
+        // without by Make; its behaviour, if any, is added last, as the single lines used to.
+        // The x of the last entry is returned so later objects can be placed after the row.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Entry entry = entries[i];
+            float at = x + step * i;
+            GameObject go = entry.Loader == null
+                ? Make(entry.Name, at, z, entry.Trigger)
+                : Sprite(entry.Name, entry.Loader, at, z, entry.Trigger);
+            if (entry.Behaviour != null) go.AddComponent(entry.Behaviour);
+        }
+        return x + step * (entries.Length - 1);
+    }
+
     static GameObject Make(string name, float x, float z, float trigger = 0)
     {
         GameObject go = new GameObject(name);
